When initialization is refused because of the firmware version, or because external changes cannot be enabled, the restricted device control still exposes the refused device's information and the ID of a transmission it has just closed. A failed attempt should leave both as they were. After a successful Destroy, the transmission ID should read as zero, while the device information stays available. Return values and log messages stay the same.

Initialize assigns DeviceInfo and TransmissionId as soon as the connection check has passed, but the attempt can still fail after that. The next condition rejects firmware older than SupportedFwVer, firmware with a different major version, and a refusal from SetAllowExternalChanges. That branch logs, destroys the transmission and returns false, yet both properties keep the values just written. The object then describes a device it did not accept and carries an ID whose transmission it has just asked the service to close. Destroy has a smaller form of the same problem: on success it sets State back to Invalid but leaves TransmissionId holding the released ID.

Take a minimum of 2.1.0, firmware 3.0.0 and a transmission ID of 7 on a fresh instance. Today Initialize returns false with TransmissionId at 7 and DeviceInfo describing the 3.0.0 device. With the new lines it still returns false and still destroys transmission 7, but TransmissionId stays 0 and DeviceInfo stays unset. With firmware 2.3.0 and external changes accepted, the result is true and both properties are filled, as now. A later successful Destroy takes TransmissionId from 7 to 0, where today it stays 7.

I prefer to hold the candidate values in locals and publish them together with State once every check has passed. The alternative is to keep the early assignments and reset them in the failure branch, but that has to be repeated for any check added later. It would also wipe the information of a previously accepted device when a second attempt on the same instance fails. With locals, a failed attempt simply touches nothing. If building the device information or enabling external changes throws, the properties are untouched too, though the transmission is still not released in that case; I leave that alone because it is a separate matter.

In Destroy I clear only the ID, and only when the release succeeded. After a failure State is unchanged so that the call can be repeated, and the repeat needs the same ID. I keep DeviceInfo after Destroy, because a caller may reasonably still want to say which device was closed, and nothing about that information becomes wrong when the transmission ends. The comments at both places should state these rules, since the present one describes storing the ID before the last check.

The visible difference is for code that reads DeviceInfo after a refused Initialize, for instance to show the unsupported version. ISTProFeatureDevice constructs this class, so whether it does that still has to be checked; such a reader would now find nothing on a fresh instance. Tests should pin down a too-old version, a differing major version and a refused SetAllowExternalChanges, each leaving both properties untouched while the opened transmission is destroyed. They should also cover a successful start, a Destroy that succeeds and zeroes the ID, and one that fails and keeps it for the retry.

@@ -110,24 +110,26 @@
             return false;
         }
 
-        DeviceInfo = new HwDeviceInformation(dicDeviceInformation);
-
-        // TransmissionId is stored only after the device-information and connection checks have
-        // passed.
-        TransmissionId = transmissionId;
+        // Kept local until every check has passed, so that a refused device is never exposed
+        // through DeviceInfo.
+        HwDeviceInformation candidateInfo = new(dicDeviceInformation);
 
         // Example with a minimum of 2.1.0: firmware 2.3.0 passes, 2.0.5 fails as older, and 3.0.0
         // fails on the major version. Because of short-circuiting, SetAllowExternalChanges is
         // attempted only when both version checks pass.
-        if (SupportedFwVer.CompareTo(DeviceInfo.FwVersion) > 0
-        || SupportedFwVer.Major != DeviceInfo.FwVersion.Major
-        || !hardwareService.SetAllowExternalChanges(DeviceInstancePath, TransmissionId, true))
+        if (SupportedFwVer.CompareTo(candidateInfo.FwVersion) > 0
+        || SupportedFwVer.Major != candidateInfo.FwVersion.Major
+        || !hardwareService.SetAllowExternalChanges(DeviceInstancePath, transmissionId, true))
         {
             logger.LogError("[ISTProRestrictedDeviceControl] External Changes not allowed. Device:" + DeviceInstancePath);
-            hardwareService.Destroy(TransmissionId);
-            return false;
-        }
-
+            hardwareService.Destroy(transmissionId);
+            return false;
+        }
+
+        // The device is accepted: its information, the open transmission and the state are
+        // published together. A failed attempt leaves all three as they were.
+        DeviceInfo = candidateInfo;
+        TransmissionId = transmissionId;
         State = HwState.Initialized;
         return true;
     }
@@ -146,10 +148,13 @@
             HwState.HwIoInitialized => hardwareService.DestroyDeviceIo(TransmissionId) && hardwareService.Destroy(TransmissionId),
             _ => false,
         };
-        // On failure State is left unchanged, so Destroy can be called again.
+        // On failure State and TransmissionId are left unchanged, so Destroy can be called again.
+        // On success the ID is cleared, because it no longer names an open transmission, while
+        // DeviceInfo keeps describing the device that was last accepted.
         if (ret)
         {
             State = HwState.Invalid;
+            TransmissionId = default;
         }
         return ret;
     }
